When an update fails, the view model does not say so in its bound state. After an exception, progress keeps the last reported value, even 100, which makes a failed update look ready to restart into. After an empty result the status text is never updated. A failure should show in the status, including how far it got, and must never leave the update looking complete.

There are two ways for an update to fail here, and neither tells the bound properties the whole story. When the result is null, CurrentProgress goes to 0 and an error is broadcast, but CurrentStatus is left alone, so it keeps whatever text it last had, probably a percentage from a progress callback. When an exception is thrown, the handler only logs and broadcasts, and the comment there admits that CurrentProgress keeps whatever the last scheduled callback wrote.

The exception path is the more serious one. If the callbacks have reached 100 and the updater then throws while finishing, CurrentProgress stays at 100. That is probably the value that enables RestartCommand, so the user would be invited to restart into an update that never completed. With my change the same sequence ends with CurrentStatus reading "Update failed at 100%." and CurrentProgress at 0, the value the null branch already uses to keep both commands disabled. A failure after 40 currently leaves 40 in place; it becomes "Update failed at 40%." with progress 0.

I don't want to write 0 unconditionally in the handler, though. If the exception arrives before any progress is reported, CurrentProgress is still null, and UpdateCommand is gated by canSearchUpdates, which probably allows a run only while there is no value. Forcing 0 there would take away a retry the user has today, for example after a brief network fault. So in that case I leave the null alone and only set the status to "Update failed before any progress was made." The null-result branch always ends at 0 today and keeps doing so; it merely picks its status text before the reset, because afterwards the percentage is gone. That difference in the reset is also why I keep the two branches separate rather than folding them into one routine.

The handler's property writes have to go through RxApp.MainThreadScheduler. Bound properties should not be touched from whatever thread the exception surfaces on, and there is an ordering reason as well: the comment says progress values are written by scheduled callbacks, so one may still be waiting when the handler runs. Reading or resetting CurrentProgress directly could then be overwritten a moment later. Queued on the same scheduler, the failure should run after them. Logging and the broadcast error stay immediate, with their wording unchanged, and the exception is still not rethrown.

SoftwareUpdateNotificationViewModel constructs this class with a null updater, and nothing about that call changes. Tests should use a fake updater and a controllable main-thread scheduler. They should cover a throw after 100, which must end at 0 with the failure status; a throw before any callback, which must leave progress null; and a null result after 40, which must report 40 in the status and still end at 0. The throwing cases should also confirm that a callback queued before the exception cannot replace the failure state.

@@ -115,6 +115,11 @@
                         // which keeps both commands disabled.
                         if (update == null)
                         {
+                            // The status is chosen before the reset, while the percentage that
+                            // was reached is still known.
+                            CurrentStatus = CurrentProgress.HasValue
+                                ? $"Update failed at {CurrentProgress}%."
+                                : "Update failed before any progress was made.";
                             CurrentProgress = 0;
                             Messages.SendError("Error updating app. Please restart and retry.");
                             return;
@@ -129,8 +134,25 @@
                 catch (Exception ex)
                 {
                     // Exceptions are logged and reported here and are not rethrown.
-                    // CurrentProgress keeps whatever value the last scheduled callback wrote.
                     Logger.Exception(ex);
+
+                    // Goes through the same scheduler as the progress callbacks, so that one still
+                    // waiting there does not overwrite the failure.
+                    RxApp.MainThreadScheduler.Schedule(() =>
+                    {
+                        // Without any progress the value stays null, which leaves UpdateCommand
+                        // available for another attempt.
+                        if (!CurrentProgress.HasValue)
+                        {
+                            CurrentStatus = "Update failed before any progress was made.";
+                            return;
+                        }
+
+                        // The last callback may have written 100, which would enable
+                        // RestartCommand for an update that did not complete.
+                        CurrentStatus = $"Update failed at {CurrentProgress}%.";
+                        CurrentProgress = 0;
+                    });
                     Messages.SendError("Error updating app.  Please restart and retry.");
                 }
             }, canSearchUpdates);
